The car-view booking screens ask for a price quote, but a page cannot tell how that request is going. Nothing marks a quote as under way, and when the answer holds no price for the selected vehicle the screen is told nothing, so an earlier price can stay up as if it still applied. Pages should be able to bind to whether a quote is loading, ready, without a price for this vehicle, or failed. Overlapping requests and exceptions must not leave that information wrong. Existing calls, callbacks, the failure dialog and its retry must keep working as they do now.

CheckPriceAndSaleOffCode awaits BookingUtils.GetPriceAndSaleOffCodeV5 and then goes one of two ways. A null response opens a dialog with Strings.FeedbackFail. Any other response updates the booking and goes on to CheckPriceAndSaleOffCodeSuccess. The only thing a screen ever receives from this is callbackUpdateInfo, and it receives that only when a price has been found.

That leaves two silent stretches. The first is the wait itself: between the call and the response, nothing on the view model changes, so a page has no value to hang a spinner on or to use for holding back a booking button. The second is worse. When ChildPrices is null or holds no entry whose CarType equals ActiveBooked.VehicleType.VehicleId, the method simply returns at the broker check.

Take a response whose ChildPrices holds only an entry for car type 3 while the selected VehicleId is 5. Today UpdateActiveBooked runs, Find gives null, the method returns and the callback is never invoked. A page that was already showing a price from an earlier quote keeps showing it, although the latest answer has no price for that vehicle. With the new lines the same response still skips the callback, but the state ends at NoPrice and IsQuoteMissing becomes true, so the page can cover the old figure.

I want one value that says where the quote stands, so I add an enum, ViewCarQuoteState, with None, Loading, Ready, NoPrice and Failed, and a QuoteState property that holds it. Independent booleans could contradict one another once several places write them. With a single value, the two flags that a page most likely binds to, IsQuoteLoading and IsQuoteMissing, are worked out in one setter and have private setters of their own.

An obvious alternative is to invoke callbackUpdateInfo with null or with an empty price model when no vehicle matches. I reject it because the callback today always gets a filled ViewCarPriceViewModel, and the driver information screen, which derives from this view model, already passes its own callback. A null argument could break such a handler, and an empty model could put blank texts where a screen expects amounts. A second optional callback would be safe, but it still would not cover the loading phase, and every screen would have to wire it up by hand.

Overlap needs some thought, because nothing prevents a second quote from starting while the first is still open. If each request simply wrote its own result, the first answer would switch the loading flag off while the second was still on its way. I therefore count open requests in _pendingQuotes. BeginQuote raises the count and sets Loading; EndQuote lowers it and writes an outcome only when the count is back at zero.

With two requests A and B open, the count is 2. A answers with a price: its callback runs as it does today, the count falls to 1 and the state stays Loading. B then answers without a matching price: the count falls to 0 and the state becomes NoPrice. The last answer to arrive decides, which fits the present behaviour, since each response updates the booking on arrival and the latest one wins there too.

I consider numbering the requests and letting only the newest one write the state. That goes wrong when answers arrive out of order. If the newer request finishes first and the older one afterwards, the older response still updates the booking and may still invoke the callback, so the state would describe one answer while the texts came from the other. Dropping late answers altogether would cure that, but it would change what callers get today, and that is not wanted here.

Exceptions are the other way to get stuck. If the request, the booking update or the callback throws, a plain pair of calls would never reach the second one and the page would load forever. So the work sits in a try block with EndQuote in the finally, and the outcome starts as Failed until a response proves otherwise. There is no catch, so the exception still reaches whoever awaits the method, exactly as it would now.

The null response needs care over order. The dialog's accept action calls CheckPriceAndSaleOffCode again with PromotionActionType.Auto, and the outer method awaits Show. If the outer request were still counted at that point, a successful retry could leave the state at Loading until the outer call had unwound. For that reason the dialog comes after the finally block: with response equal to null and no other request open, the state goes from Loading to Failed first, then the dialog opens, and accepting it starts a fresh Loading phase.

To tell Ready from NoPrice, CheckPriceAndSaleOffCodeSuccess has to report which way it went. It is private, so changing its return type from void to bool affects no other class. It gives false at the broker check and true after the callback has been invoked. I prefer that to setting QuoteState inside it, because a write there would bypass the count and could end the loading phase while another request is open.

Because Ready is written after the callback, a handler that starts another quote from inside the callback is also covered. The nested call raises the count to 2, the outer one brings it back to 1, and the state remains Loading until the nested request ends. The price texts reach the page just before the loading flag drops, which seems the better order, as the page never shows Ready over stale texts.

For callers, the signature of CheckPriceAndSaleOffCode stays the same, so the driver screen's call with PromotionActionType.Booking needs no change. What they can notice is additional: three readable properties and the change notifications that SetProperty presumably raises for them. The counter is a plain int without locking, which assumes that quotes are started and resumed on the UI thread; that is probably so, as these values feed bindings, but it deserves a check in the derived screens.

Tests should pin down the outcomes one at a time: None before any request, Loading while one is open, Ready after a matching price, NoPrice for both a null ChildPrices and a list without the vehicle, and Failed for a null response before the dialog shows. Beyond those, one test should hold two requests open and check that the first answer leaves Loading in place, and another should throw from the request and check that the exception arrives and the state is Failed.

@@ -5,7 +5,8 @@
  * CheckPriceAndSaleOffCodeSuccess. That last step writes promotion and distance onto the shared
  * ActiveBooked, recentres the map and passes a formatted price model to the caller's callback. A
  * config flag read once at construction decides whether a second destination also swaps the
- * right-side element and the end marker.
+ * right-side element and the end marker. QuoteState, with the flags derived from it, tells a page
+ * whether a quote is loading, ready, without a price for the selected vehicle, or failed.
  */
 using Shared.Business.Resources;
 using System;
@@ -29,6 +30,23 @@
 
 namespace Shared.Business.Components.Home.ViewCar
 {
+    /// <summary>
+    /// Progress and outcome of the price quote, for a booking page to bind to.
+    /// </summary>
+    public enum ViewCarQuoteState
+    {
+        /// <summary>No quote has been requested yet.</summary>
+        None,
+        /// <summary>At least one quote request is still open.</summary>
+        Loading,
+        /// <summary>The last answer held a price for the selected vehicle.</summary>
+        Ready,
+        /// <summary>The last answer held no price for the selected vehicle.</summary>
+        NoPrice,
+        /// <summary>The last request gave no response or ended in an exception.</summary>
+        Failed
+    }
+
     public class ViewCarFragmentViewModel : MainViewModel
     {
         private bool _isVisibleToAddress;
@@ -44,6 +62,11 @@
         /// </summary>
         protected string marker1;
         private readonly bool _isModuleAddDstAddress;
+        private ViewCarQuoteState _quoteState;
+        private bool _isQuoteLoading;
+        private bool _isQuoteMissing;
+        // Number of quote requests that have started and not yet ended.
+        private int _pendingQuotes;
 
         public bool IsVisibleToAddress
         {
@@ -108,6 +131,37 @@
         /// one instance.
         /// </summary>
         public ViewCarTcpProcess ViewCarTcpProcess => BookingPageViewModel.ViewCarTcpProcess;
+
+        /// <summary>
+        /// Where the price quote stands. It stays on Loading until every open request has ended,
+        /// then takes the outcome of the one that ended last.
+        /// </summary>
+        public ViewCarQuoteState QuoteState
+        {
+            get => _quoteState;
+            private set
+            {
+                SetProperty(ref _quoteState, value);
+                IsQuoteLoading = value == ViewCarQuoteState.Loading;
+                IsQuoteMissing = value == ViewCarQuoteState.NoPrice;
+            }
+        }
+
+        public bool IsQuoteLoading
+        {
+            get => _isQuoteLoading;
+            private set => SetProperty(ref _isQuoteLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last answer had no price for the selected vehicle, so price texts from
+        /// an earlier quote no longer apply.
+        /// </summary>
+        public bool IsQuoteMissing
+        {
+            get => _isQuoteMissing;
+            private set => SetProperty(ref _isQuoteMissing, value);
+        }
 
         protected ViewCarFragmentViewModel()
         {
@@ -139,8 +193,31 @@
         protected async Task CheckPriceAndSaleOffCode(PromotionActionType type,
             Action<ViewCarPriceViewModel> callbackUpdateInfo)
         {
-            // Sends the current promotion code, or null when no PromotionStore exists.
-            var response = await BookingUtils.GetPriceAndSaleOffCodeV5(type, ActiveBooked.PromotionStore?.Code);
+            BeginQuote();
+            // Failed until a response says otherwise, so an exception can't leave the state on
+            // Loading.
+            var outcome = ViewCarQuoteState.Failed;
+            CheckPriceAndSaleOffCodeResponseV5 response;
+            try
+            {
+                // Sends the current promotion code, or null when no PromotionStore exists.
+                response = await BookingUtils.GetPriceAndSaleOffCodeV5(type, ActiveBooked.PromotionStore?.Code);
+                if (response != null)
+                {
+                    // The booking is updated first, so it reflects the response even when no
+                    // child price matches the vehicle.
+                    BookingUtils.UpdateActiveBooked(response);
+                    outcome = CheckPriceAndSaleOffCodeSuccess(response, callbackUpdateInfo)
+                        ? ViewCarQuoteState.Ready
+                        : ViewCarQuoteState.NoPrice;
+                }
+            }
+            finally
+            {
+                // Ends before the dialog below, so a retry from there counts as a new request.
+                EndQuote(outcome);
+            }
+
             // A null response counts as failure; the dialog can't be closed by tapping outside,
             // and accepting retries with Auto whatever the original type was.
             if (response == null)
@@ -150,22 +227,30 @@
                     .SetCloseWhenBackgroundIsClicked(false)
                     .SetAcceptAction(async popup => await CheckPriceAndSaleOffCode(PromotionActionType.Auto, callbackUpdateInfo))
                     .Show();
-                return;
-            }
-
-            // The booking is updated first, so it reflects the response even when no child price
-            // matches the vehicle below.
-            BookingUtils.UpdateActiveBooked(response);
-            CheckPriceAndSaleOffCodeSuccess(response, callbackUpdateInfo);
-        }
-
-        private void CheckPriceAndSaleOffCodeSuccess(CheckPriceAndSaleOffCodeResponseV5 response,
+            }
+        }
+
+        private void BeginQuote()
+        {
+            _pendingQuotes++;
+            QuoteState = ViewCarQuoteState.Loading;
+        }
+
+        private void EndQuote(ViewCarQuoteState outcome)
+        {
+            _pendingQuotes--;
+            // Another request is still open, so the page keeps showing Loading.
+            if (_pendingQuotes > 0) return;
+            QuoteState = outcome;
+        }
+
+        private bool CheckPriceAndSaleOffCodeSuccess(CheckPriceAndSaleOffCodeResponseV5 response,
             Action<ViewCarPriceViewModel> callbackUpdateInfo)
         {
-            // With no child price for the selected vehicle, the method returns before promotion,
-            // distance, camera or callback are touched.
+            // With no child price for the selected vehicle, the method returns false before
+            // promotion, distance, camera or callback are touched.
             var broker = response.ChildPrices?.Find(item => item.CarType == ActiveBooked.VehicleType.VehicleId);
-            if (broker == null) return;
+            if (broker == null) return false;
             ActiveBooked.PromotionStore = new PromotionStore(response);
             ActiveBooked.DistanceAb = response.Distance;
             var distanceText = "0km";
@@ -195,6 +280,7 @@
             // texts.
             MapManager.MoveCenterCamera(ActiveBooked.SrcAddress);
             callbackUpdateInfo?.Invoke(text);
+            return true;
         }
     }
 }
